The typed getters for server data only read values at the top level of the dictionary they are given. When the data nests an object or a list inside another, a caller has to dig out and cast each layer by hand before asking for a level or a name.

Let every getter, the string list one included, accept a dotted path such as "squad.members.0.level", where a number is a zero-based list position. A path that leads nowhere should behave like an absent key. Plain keys, and stored keys that themselves contain dots, must read exactly as they do today.

Every getter opens the same way: it asks `dict.ContainsKey(strKey)`, and only then reads `dict[strKey]` into a local and interprets it. The key is therefore always one name in one dictionary. Nothing in that opening looks inside a value, so anything stored one layer down is out of reach of the typed getters.

Take a dictionary holding "stats", whose value is another dictionary holding "level" with the number 12. `GetInt(dict, "stats.level", 0)` asks whether the outer dictionary has a key spelled "stats.level", finds none and gives 0. To get 12 the caller has to fetch "stats", cast it to `IDictionary<string, object>`, deal with a failed cast and call the getter again. That handling is repeated for every layer, and it is what these helpers are there to spare callers.

The data clearly can have structure. `GetStringList` already casts a value to `IList<object>`, and the dictionaries are typed `IDictionary<string, object>`, which is the natural shape for parsed nested data. I take those two interfaces as the only containers worth stepping into. Whether some server wrapper type also turns up as a nested value still has to be checked; if one does, a path through it simply ends there and the default applies.

One option is a getter that returns a nested dictionary, leaving callers to chain. That still makes them handle a missing layer at each step, and it does nothing for lists. Another is a parallel family of path getters beside the present ones, which doubles the surface for no gain. Teaching the existing getters to understand a path keeps one name per type and lets the existing default parameter cover a missing layer as well as a missing leaf.

The lookup belongs in one place. I replace the opening of each getter with a call to a private `TryFindValue`, which reports whether something was found and hands back the raw object. What each getter does with that object stays where it is: the `IConvertible` cast in the numeric ones, the null check in `GetBool`, the special handling of null in `GetString`. This way the path rules cannot drift between types.

Compatibility hangs on the order of the search. `TryFindValue` first tries the whole string as a key in the outer dictionary and returns at once if it is there. A stored key that happens to be spelled "a.b" still gives its own value, even if there is also an "a" containing a "b". Only when that lookup fails does the dot acquire a meaning. Existing callers pass undotted names such as "userId", "level" and "PlayerScore"; for those there is no separator to find, so a miss is still a miss and the default still comes back.

One result does change, and it is the one wanted: a dotted key that is absent at the top level used to give the default unconditionally, and now gives the nested value if the path exists. None of the callers I know of passes such a key.

The walk itself takes the text before the first dot, steps into that child, and then tries everything left over as a single name before splitting again. Trying the remainder whole at each layer extends the top-level rule downwards: with "versions" holding a key spelled "1.0", the path "versions.1.0" finds it. What it does not support is a dotted key in the middle of a path, because each step is cut at the first dot. Supporting that would mean trying every possible split or adding an escape syntax, and neither seems worth it here.

For lists, a step has to be a position. I parse it with `NumberStyles.None` and the invariant culture, so only bare digits count: no sign, no spaces, no group separators. A negative index can then never come out of the parse, and one comparison against `Count` is the whole bounds check. This needs the `System.Globalization` import. Given "members" holding two dictionaries with levels 3 and 7, `GetInt(dict, "members.1.level", 0)` gives 0 today and 7 afterwards, while "members.2.level" fails the check, since 2 is not below 2, and gives the default.

Null needs care because `GetString` separates a key that is present with null from one that is absent, giving "NULL" for the first and the default for the second. `TryGetValue` returns true for a stored null, just as `ContainsKey` does, so that distinction survives at the top level. I keep it for the end of a path too: if "stats" holds "title" with a null value, "stats.title" gives "NULL", consistent with a plain key. A null in the middle is different. Nothing can be looked up inside it, so neither container cast succeeds, the path leads nowhere and the default applies.

A path that runs through a plain value ends the same way. If "stats" is the number 5, then "stats.level" finds no dictionary and no list, and the search stops. Malformed paths need no special case either: a trailing dot leaves an empty name, which is looked up like any other in a dictionary and fails to parse as a list position. No path raises an exception merely for being wrong.

I want to avoid softening existing failures by accident. The first lookup is made directly on the `dict` argument, so passing a null dictionary still fails immediately instead of quietly yielding the default. Only the nested steps go through `TryGetChild`, which accepts any object. The handling that follows the lookup in each getter is also untouched, so a nested value is converted under the same rules as a top-level one, including whatever those rules reject.

The documentation has to follow. The class summary says the default is used when the key is absent, which stays true but no longer tells the whole story, so it gains the path syntax, the rule that the whole key is tried first, and the meaning of a broken path. Each getter's `strKey` description mentions that a path is allowed, since that is what a caller sees in the editor. The separator becomes a named constant, because the walk searches for it in two places.

Tests should pin the precedence first: a dictionary with both a literal "a.b" key and a nested one must give the literal value. Then one nested read per getter, with `GetStringList` reading a list inside an object; a list position in range, one equal to the count, and one written as "-1"; a null leaf against a null in the middle for `GetString`; and a path through a plain number. A plain key that is present and one that is missing should be checked beside these, as they are what every current caller relies on.

@@ -1,25 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameSparks.Core;
 
 /// <summary>
 /// Reads typed values from server data, using the default when the key is absent.
+/// A key may also be a path into nested data. Its steps are separated by dots, and a step
+/// into a list is a zero-based position, as in "squad.members.0.level".
+/// The whole key is always tried first, so a stored key that contains dots can still be read.
+/// A path that leads nowhere counts as an absent key.
 /// </summary>
 public class PTBackEndUtil
 {
+	// Separates the steps of a path into nested data.
+	private const char PATH_SEPARATOR = '.';
+
     /// <summary>
     /// Parses the string.
     /// </summary>
     /// <returns>The string.</returns>
     /// <param name="dict">Dict.</param>
-    /// <param name="strKey">String key.</param>
+    /// <param name="strKey">String key or path.</param>
     /// <param name="strDefault">String default.</param>
     public static string GetString(IDictionary<string, object> dict, string strKey, string strDefault)
 	{
 		// A present but null value gives "NULL", not the default.
-		if(dict.ContainsKey(strKey))
-		{
-			object o = dict[strKey];
+		object o;
+		if(TryFindValue(dict, strKey, out o))
+		{
 			if(o == null)
 			{
 				// The key exists, but it's null.
@@ -38,13 +46,13 @@
 	/// </summary>
 	/// <returns>The int.</returns>
 	/// <param name="dict">Dict.</param>
-	/// <param name="strKey">String key.</param>
+	/// <param name="strKey">String key or path.</param>
 	/// <param name="iDefault">I default.</param>
 	public static int GetInt(IDictionary<string, object> dict, string strKey, int iDefault)
 	{
-		if(dict.ContainsKey(strKey))
-		{
-			object o = dict[strKey];
+		object o;
+		if(TryFindValue(dict, strKey, out o))
+		{
 			// Strings and numbers are IConvertible; other types and null give the default.
 			IConvertible convertable = o as IConvertible;
 			if(convertable != null)
@@ -67,13 +75,13 @@
 	/// </summary>
 	/// <returns>The long.</returns>
 	/// <param name="dict">Dict.</param>
-	/// <param name="strKey">String key.</param>
+	/// <param name="strKey">String key or path.</param>
 	/// <param name="iDefault">I default.</param>
 	public static long GetLong(IDictionary<string, object> dict, string strKey, long iDefault)
 	{
-		if(dict.ContainsKey(strKey))
-		{
-			object o = dict[strKey];
+		object o;
+		if(TryFindValue(dict, strKey, out o))
+		{
 			IConvertible convertable = o as IConvertible;
 			if(convertable != null)
 			{
@@ -94,13 +102,13 @@
 	/// </summary>
 	/// <returns>The float.</returns>
 	/// <param name="dict">Dict.</param>
-	/// <param name="strKey">String key.</param>
+	/// <param name="strKey">String key or path.</param>
 	/// <param name="fDefault">F default.</param>
 	public static float GetFloat(IDictionary<string, object> dict, string strKey, float fDefault)
 	{
-		if(dict.ContainsKey(strKey))
-		{
-			object o = dict[strKey];
+		object o;
+		if(TryFindValue(dict, strKey, out o))
+		{
 			IConvertible convertable = o as IConvertible;
 			if(convertable != null)
 			{
@@ -121,13 +129,13 @@
 	/// </summary>
 	/// <returns>The double.</returns>
 	/// <param name="dict">Dict.</param>
-	/// <param name="strKey">String key.</param>
+	/// <param name="strKey">String key or path.</param>
 	/// <param name="fDefault">F default.</param>
 	public static double GetDouble(IDictionary<string, object> dict, string strKey, double fDefault)
 	{
-		if(dict.ContainsKey(strKey))
-		{
-			object o = dict[strKey];
+		object o;
+		if(TryFindValue(dict, strKey, out o))
+		{
 			IConvertible convertable = o as IConvertible;
 			if(convertable != null)
 			{
@@ -147,13 +155,13 @@
 	/// </summary>
 	/// <returns>The bool.</returns>
 	/// <param name="dict">Dict.</param>
-	/// <param name="strKey">String key.</param>
+	/// <param name="strKey">String key or path.</param>
 	/// <param name="bDefault">If set to <c>true</c> b default.</param>
 	public static bool GetBool(IDictionary<string, object> dict, string strKey, bool bDefault)
 	{
-		if(dict.ContainsKey(strKey))
-		{
-			object o = dict[strKey];
+		object o;
+		if(TryFindValue(dict, strKey, out o))
+		{
 			if (o == null) return bDefault;
 			// A present value that isn't an accepted true form gives false, never the
 			// default.
@@ -176,16 +184,17 @@
 	/// </summary>
 	/// <returns>The string list.</returns>
 	/// <param name="dict">Dict.</param>
-	/// <param name="strKey">String key.</param>
+	/// <param name="strKey">String key or path.</param>
 	public static List<string> GetStringList(IDictionary<string, object> dict, string strKey)
 	{
 		// Start of with no strings.
 		List<string> result = new List<string>();
 
-		if(dict.ContainsKey(strKey))
+		object o;
+		if(TryFindValue(dict, strKey, out o))
 		{
 			// Cast the valid to a list.
-			IList<object> collection = dict[strKey] as IList<object>;
+			IList<object> collection = o as IList<object>;
 
 			// Add the strings to our list.
 			foreach(object var in collection ?? new List<object>())
@@ -198,4 +207,76 @@
 		// Return the list.
 		return result;
 	}
+
+	/// <summary>
+	/// Finds the value stored under a key, or at the end of a path into nested data.
+	/// </summary>
+	/// <returns><c>true</c>, if a value was found, even a null one, <c>false</c> otherwise.</returns>
+	/// <param name="dict">Dict.</param>
+	/// <param name="strKey">String key or path.</param>
+	/// <param name="value">The value found, or null.</param>
+	private static bool TryFindValue(IDictionary<string, object> dict, string strKey, out object value)
+	{
+		// The whole key wins, so keys that contain the separator keep their meaning.
+		if(dict.TryGetValue(strKey, out value))
+		{
+			return true;
+		}
+
+		object container = dict;
+		string strRest = strKey;
+		int iSeparator = strRest.IndexOf(PATH_SEPARATOR);
+		while(iSeparator >= 0)
+		{
+			object child;
+			if(!TryGetChild(container, strRest.Substring(0, iSeparator), out child))
+			{
+				// This step is missing, so the rest of the path leads nowhere.
+				break;
+			}
+
+			container = child;
+			strRest = strRest.Substring(iSeparator + 1);
+
+			// What is left may be a single key, even when it contains the separator.
+			if(TryGetChild(container, strRest, out value))
+			{
+				return true;
+			}
+			iSeparator = strRest.IndexOf(PATH_SEPARATOR);
+		}
+
+		value = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Takes one step into an object or a list.
+	/// </summary>
+	/// <returns><c>true</c>, if the container has such a child, <c>false</c> otherwise.</returns>
+	/// <param name="container">Object or list to step into; anything else has no children.</param>
+	/// <param name="strName">Key in an object, or zero-based position in a list.</param>
+	/// <param name="child">The child found, or null.</param>
+	private static bool TryGetChild(object container, string strName, out object child)
+	{
+		IDictionary<string, object> dict = container as IDictionary<string, object>;
+		if(dict != null)
+		{
+			return dict.TryGetValue(strName, out child);
+		}
+
+		// Only plain digits are a position, so the index is never negative.
+		IList<object> list = container as IList<object>;
+		int iIndex;
+		if(list != null
+			&& int.TryParse(strName, NumberStyles.None, CultureInfo.InvariantCulture, out iIndex)
+			&& iIndex < list.Count)
+		{
+			child = list[iIndex];
+			return true;
+		}
+
+		child = null;
+		return false;
+	}
 }
